The clerk list's bulk commands disagree about their own parameters. The PIN command's enabled state checks "all" and "selected", while its execution reads "GenerateAll", "ResetSelected" and the like. As a result, "GenerateSelected" stays enabled with no clerk selected. Rights can only be set on the selected clerk, and name casing only on every clerk. A null parameter, or a clerk without a name, throws.

Each bulk action should work on either every clerk or only the selected one, using the new parameters "AllDeniedForAll", "AllAllowedForAll", "lowerSelected" and "upperSelected". A command should be enabled only while its scope has a clerk to act on. The existing parameters must keep working.

This list view model offers three bulk commands: PIN generation and reset, setting all rights, and switching name case. Each reads a string parameter and decides what to do with it, and each does so in its own way. The PIN command's execute method understands "GenerateAll", "ResetAll", "GenerateSelected" and "ResetSelected". Its CanExecute, however, compares the parameter with "all" and "selected". A button bound with "GenerateSelected" as its parameter therefore never matches either branch, and CanExecute falls through to return true. The button stays enabled with nothing selected, and pressing it only flips the password requirement while changing no PIN.

The rights command works only on the selected clerk. "AllDenied" and "AllAllowed" go to SelectedItem, and there is no way to deny or allow everything for every clerk in one step. The name command is the reverse. "lower" and "upper" loop over Items unconditionally, so a single clerk's name cannot be recased. The two commands that would naturally share a notion of scope each hard-wire a different one.

There are also brittle spots. Every execute method and the PIN CanExecute call obj.ToString() directly, so a null command parameter, which WPF passes while bindings are still resolving, throws. The name loop calls vm.Name.ToLower() without checking the name or the entry. Rights execution dereferences SelectedItem without a check if it is invoked while CanExecute is bypassed.

The wanted outcome is one model for all three commands: a parameter names an action and a scope, where the scope is every clerk or only the selected one. The command is enabled exactly when that scope holds at least one clerk to act on. I introduce a small private enum with None, All and Selected, and a helper that turns a scope into the concrete list of target clerks. All yields every non-null entry of Items, Selected yields SelectedItem if there is one, and None yields an empty list. CanExecute then becomes "does the target list have anything in it", and execute becomes "apply the action to each target". That removes the duplicated Items-loop versus SelectedItem branches in the PIN method and gives rights and names the missing scope for free.

Each command gets its own tiny parser that maps its parameter strings to a scope plus a boolean for the action: generate versus reset, allow versus deny, upper versus lower. I considered one shared table keyed by string. The three vocabularies are unrelated, though, and the existing code compares literals inline, so three short parsers keep each command readable in the file's style. A shared helper turns the parameter into a string, mapping null to an empty string so that the parsers simply yield None for it.

The existing strings all keep their meaning. "GenerateAll" and "ResetAll" map to All, and "GenerateSelected" and "ResetSelected" map to Selected. "AllDenied" and "AllAllowed" still mean the selected clerk, and "lower" and "upper" still mean every clerk. The new strings fill the gaps. "AllDeniedForAll" and "AllAllowedForAll" act on every clerk, and "lowerSelected" and "upperSelected" act on the selected one. Views must write these names into their command parameters, so they are public vocabulary and the task names them.

The PIN CanExecute has to stay compatible with any view that still binds the bare "all" or "selected" strings. I keep those two as special cases that map straight to a scope. Everything else goes through the same parser as execute, so enabled state and behaviour can no longer drift apart. A parameter that names no action now leaves the command disabled, because execute would do nothing with it. The same holds for the rights and name commands.

The PIN execute keeps the password-requirement block above it untouched. That block still runs first, exactly as today. Only the part after it changes: the parsed scope supplies the targets, and clerks whose ClerkPin is null are skipped with continue instead of being filtered inside a nested condition.

An example makes the difference concrete. Take "GenerateSelected" with SelectedItem null. Today CanExecute compares "GenerateSelected" with "all" and "selected", matches neither, and returns true. With the new lines the parser yields Selected, the target list is empty, and CanExecute returns false. Take "AllDeniedForAll" with three clerks in Items. Today execute reads the string, finds it equal to neither "AllDenied" nor "AllAllowed", and does nothing, while CanExecute returns true whenever a clerk is selected. With the new lines all three clerks get DenyAllRights, and the command is enabled as soon as Items holds a clerk, selected or not.

A second example covers names. Take "upper" over clerks named "Abc" and a clerk whose Name is null. Today the loop reaches the null name and throws from ToUpper. With the new lines "Abc" becomes "ABC" and the clerk without a name is skipped. "lowerSelected" with "Abc" selected turns only that clerk into "abc".

Some edge cases change enabled state in ways a caller can notice. "all", "GenerateAll", "lower" and "upper" used to be enabled whenever Items was non-null, even if it was empty. They now require at least one non-null clerk, which is the point of the change since an empty list gives them nothing to do. The rights command previously required a selection for any parameter. The ForAll variants now only need a clerk in the list, while "AllDenied" and "AllAllowed" still need a selection. Casing still follows the current culture, because ToUpper and ToLower are called as before.

Outside the commands, the header comment of the class describes the commands as acting on fixed scopes and reading only an action from the parameter. That has to be reworded. The doc summaries of the three command properties should list their accepted parameters, since the parameter strings are now the real interface to the views. ToDataTransferObject, SetValues and SetPinActive are not part of this and stay as they are.

A test should pin down the enabled state for each parameter with no selection, with a selection, and with an empty list, including "GenerateSelected" with no selection being false. It should cover null and unknown parameters being disabled and not throwing. It should check that "AllDeniedForAll" reaches every clerk while "AllDenied" reaches only the selected one, that "upperSelected" leaves other names alone, and that a null name is skipped. It should also check that a clerk without a PIN is skipped during "GenerateAll" while the others still get new PINs.

@@ -2,10 +2,11 @@
  * Holds the editable list of clerk view models built from a list of ClerkDTO and turns it back
  * into DTOs. The constructor stores the owning configuration view model first and then calls
  * SetValues, which wraps each DTO in a ClerkVM that keeps this list as its owner. Three lazily
- * created commands act on the list: generating or resetting PINs for all clerks or the selected
- * one, setting every right of the selected clerk at once, and switching every name to upper or
- * lower case. Each command reads its action from the command parameter string.
- * ToDataTransferObject collects the clerks' DTOs back into the Model list.
+ * created commands act on the list: generating or resetting PINs, setting every right at once,
+ * and switching names to upper or lower case. Each command reads its action and its scope, every
+ * clerk or only the selected one, from the command parameter string, and is enabled only while
+ * that scope holds at least one clerk. ToDataTransferObject collects the clerks' DTOs back into
+ * the Model list.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
@@ -56,6 +57,71 @@
         /// </summary>
         private RelayCommand mGeneratePinCommand;
 
+        /// <summary>
+        /// Clerks a bulk command acts on
+        /// </summary>
+        private enum ClerkScope
+        {
+            None,
+            All,
+            Selected
+        }
+
+        /// <summary>
+        /// Returns the command parameter as string, an empty string for a null parameter
+        /// </summary>
+        /// <param name="obj">Command parameter</param>
+        /// <returns>Parameter string</returns>
+        private static String GetParameter(Object obj)
+        {
+            if (obj == null)
+            {
+                return String.Empty;
+            }
+            return obj.ToString() ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the clerks a bulk command acts on
+        /// </summary>
+        /// <param name="pScope">Scope of the command</param>
+        /// <returns>Every non-null clerk for All, the selected clerk if any for Selected, nothing for None</returns>
+        private List<ClerkVM> GetTargetClerks(ClerkScope pScope)
+        {
+            List<ClerkVM> result = new List<ClerkVM>();
+            if (pScope == ClerkScope.All)
+            {
+                if (Items != null)
+                {
+                    foreach (ClerkVM vm in Items)
+                    {
+                        if (vm != null)
+                        {
+                            result.Add(vm);
+                        }
+                    }
+                }
+            }
+            else if (pScope == ClerkScope.Selected)
+            {
+                if (SelectedItem != null)
+                {
+                    result.Add(SelectedItem);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns whether a command of the given scope has at least one clerk to act on
+        /// </summary>
+        /// <param name="pScope">Scope of the command</param>
+        /// <returns>True if the scope holds a clerk</returns>
+        private bool HasTargetClerks(ClerkScope pScope)
+        {
+            return GetTargetClerks(pScope).Count > 0;
+        }
+
         public ClerkListVM(List<ClerkDTO> pModel, ECRClerkConfigurationVM pOwner)
         {
             // Owner must be set before SetValues, because each ClerkVM constructor walks from its
@@ -65,7 +131,8 @@
         }
 
         /// <summary>
-        /// Command to generate PINs
+        /// Command to generate or reset PINs; parameter GenerateAll, ResetAll, GenerateSelected
+        /// or ResetSelected
         /// </summary>
         public RelayCommand GeneratePINCommand
         {
@@ -91,71 +158,70 @@
                 Owner.SystemConfiguration.PasswordCompulsory.SelectValue(MDMS_Common.Enum.ECRConfigurationSwitches.YesNo.Yes);
             }
 
-            String s = obj.ToString();
-            // The parameter picks scope and action: GenerateAll and ResetAll walk every clerk,
-            // GenerateSelected and ResetSelected touch only SelectedItem, and any other value
-            // changes no PIN.
-            if(s == "GenerateAll" || s == "ResetAll")
-            {
-                if(Items != null)
-                {
-                    foreach(ClerkVM vm in Items)
-                    {
-                        // Null entries and clerks without a PIN are skipped rather than ending the
-                        // loop.
-                        if(vm != null && vm.ClerkPin != null)
-                        {
-                            if(s == "GenerateAll")
-                            {
-                                vm.ClerkPin.GenerateRandom();
-                            }
-                            else
-                            {
-                                vm.ClerkPin.Reset();
-                            }
-                        }
-                    }
-                }
-            }else if(s == "GenerateSelected" || s == "ResetSelected")
-            {
-                ClerkVM vm = SelectedItem;
-                if (vm != null && vm.ClerkPin != null)
-                {
-                    if (s == "GenerateSelected")
-                    {
-                        vm.ClerkPin.GenerateRandom();
-                    }
-                    else if (s == "ResetSelected")
-                    {
-                        vm.ClerkPin.Reset();
-                    }
+            bool generate;
+            ClerkScope scope = ParsePinParameter(obj, out generate);
+            // GenerateAll and ResetAll walk every clerk, GenerateSelected and ResetSelected touch
+            // only SelectedItem, and any other value changes no PIN.
+            foreach (ClerkVM vm in GetTargetClerks(scope))
+            {
+                // Clerks without a PIN are skipped rather than ending the loop.
+                if (vm.ClerkPin == null)
+                {
+                    continue;
+                }
+                if (generate)
+                {
+                    vm.ClerkPin.GenerateRandom();
+                }
+                else
+                {
+                    vm.ClerkPin.Reset();
                 }
             }
         }
 
         private bool GeneratePINCommandCanExecute(Object obj)
         {
-            // Returns false only when the parameter is "selected" and nothing is selected; every
-            // other parameter yields true.
-            String s = obj.ToString();
-            if(s == "all")
-            {
-                if (Items != null)
-                {
-                    return true;
-                }
-            }else if(s == "selected")
-            {
-                if (SelectedItem == null)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Command to set clerks rights
+            // The command is enabled only while its scope holds at least one clerk. The scope-only
+            // parameters "all" and "selected" are still understood; any other parameter that names
+            // no PIN action leaves the command disabled.
+            String s = GetParameter(obj);
+            if (s == "all")
+            {
+                return HasTargetClerks(ClerkScope.All);
+            }
+            if (s == "selected")
+            {
+                return HasTargetClerks(ClerkScope.Selected);
+            }
+            bool generate;
+            return HasTargetClerks(ParsePinParameter(obj, out generate));
+        }
+
+        /// <summary>
+        /// Reads action and scope of a PIN command parameter
+        /// </summary>
+        /// <param name="obj">Command parameter</param>
+        /// <param name="pGenerate">True to generate new PINs, false to reset them</param>
+        /// <returns>Scope of the action, None if the parameter names no PIN action</returns>
+        private static ClerkScope ParsePinParameter(Object obj, out bool pGenerate)
+        {
+            String s = GetParameter(obj);
+            pGenerate = s == "GenerateAll" || s == "GenerateSelected";
+            if (s == "GenerateAll" || s == "ResetAll")
+            {
+                return ClerkScope.All;
+            }
+            if (s == "GenerateSelected" || s == "ResetSelected")
+            {
+                return ClerkScope.Selected;
+            }
+            return ClerkScope.None;
+        }
+
+        /// <summary>
+        /// Command to set clerks rights; parameter AllDenied or AllAllowed for the selected clerk,
+        /// AllDeniedForAll or AllAllowedForAll for every clerk
         /// </summary>
         public RelayCommand SetRightsCommand
         {
@@ -171,35 +237,55 @@
 
         private void SetRightsCommandsExecute(Object obj)
         {
-            // AllDenied sets every right switch of the selected clerk to NotOk and AllAllowed sets
-            // them to Ok; any other string does nothing. SetRightsCommandsCanExecute keeps the
-            // command disabled while no clerk is selected.
-            String s = obj.ToString();
-            if (String.IsNullOrEmpty(s))
-            {
-                return;
-            }
-            ClerkVM vm = SelectedItem;
-            if (s == "AllDenied")
-            {
-                vm.DenyAllRights();
-            }else if(s == "AllAllowed")
-            {
-                vm.AllowAllRights();
+            // AllDenied and AllAllowed set every right switch of the selected clerk to NotOk or Ok;
+            // AllDeniedForAll and AllAllowedForAll do the same for every clerk in the list. Any
+            // other string does nothing. SetRightsCommandsCanExecute keeps the command disabled
+            // while its scope holds no clerk.
+            bool allow;
+            ClerkScope scope = ParseRightsParameter(obj, out allow);
+            foreach (ClerkVM vm in GetTargetClerks(scope))
+            {
+                if (allow)
+                {
+                    vm.AllowAllRights();
+                }
+                else
+                {
+                    vm.DenyAllRights();
+                }
             }
         }
 
         private bool SetRightsCommandsCanExecute(Object obj)
         {
-            if(Items != null && SelectedItem != null)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Command to upper/lower case all names
+            bool allow;
+            return HasTargetClerks(ParseRightsParameter(obj, out allow));
+        }
+
+        /// <summary>
+        /// Reads action and scope of a rights command parameter
+        /// </summary>
+        /// <param name="obj">Command parameter</param>
+        /// <param name="pAllow">True to allow all rights, false to deny them</param>
+        /// <returns>Scope of the action, None if the parameter names no rights action</returns>
+        private static ClerkScope ParseRightsParameter(Object obj, out bool pAllow)
+        {
+            String s = GetParameter(obj);
+            pAllow = s == "AllAllowed" || s == "AllAllowedForAll";
+            if (s == "AllDenied" || s == "AllAllowed")
+            {
+                return ClerkScope.Selected;
+            }
+            if (s == "AllDeniedForAll" || s == "AllAllowedForAll")
+            {
+                return ClerkScope.All;
+            }
+            return ClerkScope.None;
+        }
+
+        /// <summary>
+        /// Command to upper/lower case names; parameter lower or upper for every clerk,
+        /// lowerSelected or upperSelected for the selected clerk
         /// </summary>
         public RelayCommand AllNamesChangeUpperLowerCase
         {
@@ -215,33 +301,47 @@
 
         private void AllNamesChangeUpperLowerCaseExecute(Object obj)
         {
-            String s = obj.ToString();
-            if(Items != null)
-            {
-                foreach (ClerkVM vm in Items)
-                {
-                    // The parameter "lower" or "upper" picks the conversion, applied to each clerk
-                    // with the current culture's casing rules; for example, "Abc" becomes "ABC"
-                    // for upper. Any other parameter leaves every name unchanged.
-                    if (s == "lower")
-                    {
-                        vm.Name = vm.Name.ToLower();
-                    }
-                    else if (s == "upper")
-                    {
-                        vm.Name = vm.Name.ToUpper();
-                    }
-                }
+            bool upper;
+            ClerkScope scope = ParseNameCaseParameter(obj, out upper);
+            foreach (ClerkVM vm in GetTargetClerks(scope))
+            {
+                // "lower" and "upper" convert every clerk, "lowerSelected" and "upperSelected" only
+                // the selected one, with the current culture's casing rules; for example, "Abc"
+                // becomes "ABC" for upper. Clerks without a name are skipped, and any other
+                // parameter leaves every name unchanged.
+                if (vm.Name == null)
+                {
+                    continue;
+                }
+                vm.Name = upper ? vm.Name.ToUpper() : vm.Name.ToLower();
             }
         }
 
         private bool AllNamesChangeUpperLowerCaseCanExecute(Object obj)
         {
-            if(Items != null)
-            {
-                return true;
-            }
-            return false;
+            bool upper;
+            return HasTargetClerks(ParseNameCaseParameter(obj, out upper));
+        }
+
+        /// <summary>
+        /// Reads action and scope of a name case command parameter
+        /// </summary>
+        /// <param name="obj">Command parameter</param>
+        /// <param name="pUpper">True for upper case, false for lower case</param>
+        /// <returns>Scope of the action, None if the parameter names no case action</returns>
+        private static ClerkScope ParseNameCaseParameter(Object obj, out bool pUpper)
+        {
+            String s = GetParameter(obj);
+            pUpper = s == "upper" || s == "upperSelected";
+            if (s == "lower" || s == "upper")
+            {
+                return ClerkScope.All;
+            }
+            if (s == "lowerSelected" || s == "upperSelected")
+            {
+                return ClerkScope.Selected;
+            }
+            return ClerkScope.None;
         }
 
         /// <summary>
